The loader waits without limit for the connectivity request that it makes before and after loading a level's assets. On a network that accepts the connection but never answers, the "Loading..." message stays up and the player is never sent back or told to check the connection. I want an optional inspector setting that lets a scene give up on that check after a given number of seconds and treat it as "no connection". The default must keep today's unlimited wait, so existing scenes and tests behave exactly as now.

Today `LoadMinigames` starts with `WWW internet = new WWW(...)` and then `yield return internet;`. It does the same again after the writing asset, before it marks the level as loaded. A yield on a `WWW` resumes only when the request finishes. If the request stalls, the coroutine never reaches the check on `internet.error` and `internet.text.Trim()`, so `ErrorHandling` never runs. The player is left on the loader with no toast and no automatic press of `backButton`. Nothing in these lines bounds that wait, and that is the gap.

I want a public float, `connectionTimeout`, placed next to the other inspector references. Zero or less means wait as long as the request takes, which is the present behaviour. A positive value is a limit in seconds. The default is 0f because the example scene and the asset bundle tests build the loader in code and set only `text`, `anim` and `backButton`. They must see the same frames and the same results as before.

Both checks need the same bounded wait, so I will write it once, as a small coroutine `WaitForConnection(WWW internet)`. Each check calls it with `yield return StartCoroutine(...)`, the same nesting already used for the asset requests. The `new WWW(...)` lines stay where they are, so the request and its address do not change. A coroutine cannot hand back a value. The helper therefore sets a private `connectionTimedOut` field, and both conditions read it first: `connectionTimedOut || internet.error != null || ...`. The short-circuit matters. After a timeout the helper disposes the request, and `internet.text` must not be read from a disposed object. The helper clears the flag at its start, so a timeout in the first check can never leak into the second.

I considered replacing `yield return internet` with a polling loop everywhere. That would change frame timing even when no timeout is set. So the helper keeps the exact `yield return internet` path when `connectionTimeout <= 0f` and polls `internet.isDone` once a frame only when a limit is set. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, which the file uses for `countTimeStart`. A paused scene with a time scale of zero would otherwise never time out.

I will not put the limit on the nineteen asset loads. Those go through `AssetBundleManager` operations that this class does not own, and cutting them off would leave that manager's state uncertain. That manager probably has its own error path; this still has to be checked. Both connectivity checks are plain `WWW` objects owned here, so disposing them is safe.

On a timeout the existing failure path runs unchanged, since `ErrorHandling` is the same call as for an error or an empty body. For a level already recorded under "Loaded Level", `ErrorHandling` returns early. That level's message is already disabled in `Start`, so a timeout there ends the coroutine quietly, just as a failed request does now. A timeout in the second check also means "Loaded Level" and "Rabbit Bigmap" are not written. The comment there already says the level is marked loaded only if the connection held to the end, and that stays true. I will widen the first comment to list a timeout among the causes of "no connection".

Two examples. With `connectionTimeout = 10` and a request that stalls for 30 seconds, the present code waits forever on "Loading...". The new code gives up a little over 10 real seconds after the request starts. It disposes the request, calls `ErrorHandling`, presses back and shows "Please check your internet connection!". With the same setting and a request that answers in 2 seconds, `isDone` turns true before the limit. `connectionTimedOut` stays false and loading goes on exactly as today. With the default of 0 the helper simply yields the request, and every path is as before.

A test should pin down three things. First, with the default, loading level 4 still ends with the "end" trigger set and the same distinct progress texts. Second, with a small positive timeout and a request that never completes, "Loaded Level 4" stays unset and the back button action runs. Third, a timeout in the first check must not make a later run's second check fail, because the flag is reset on each wait.

@@ -24,6 +24,12 @@
 
     public SceneTransition backButton;
 
+    /// <summary>
+    /// Seconds to wait for each connectivity check before treating it as no connection. Zero or
+    /// less waits as long as the request takes.
+    /// </summary>
+    public float connectionTimeout = 0f;
+
     private int level;
 
     /// <summary>
@@ -33,6 +39,8 @@
     bool start = true;
 
     private float countTimeStart;
+
+    private bool connectionTimedOut;
 
 	void Start ()
     {
@@ -99,10 +107,11 @@
         // Check for internet connection
         WWW internet = new WWW("http://abc.game.example/sale");
 
-        yield return internet;
-
-        // A request error or a body that is empty after trimming both count as no connection.
-        if (internet.error != null || internet.text.Trim() == string.Empty)
+        yield return StartCoroutine(WaitForConnection(internet));
+
+        // A timeout, a request error or a body that is empty after trimming all count as no
+        // connection.
+        if (connectionTimedOut || internet.error != null || internet.text.Trim() == string.Empty)
         {
             ErrorHandling();
 
@@ -244,11 +253,11 @@
         // Check for internet connection
         internet = new WWW("http://abc.game.example/sale");
 
-        yield return internet;
+        yield return StartCoroutine(WaitForConnection(internet));
 
         // Checked again after all loads, so the level is marked loaded only if the connection held
         // to the end.
-        if (internet.error != null || internet.text.Trim() == string.Empty)
+        if (connectionTimedOut || internet.error != null || internet.text.Trim() == string.Empty)
         {
             ErrorHandling();
 
@@ -265,6 +274,38 @@
         PlayerPrefs.SetInt("Rabbit Bigmap", level);
 
         Debug.Log("============ Loading time is: " + (Time.time - countTimeStart) + " seconds");
+    }
+
+    /// <summary>
+    /// Waits for a connectivity request. With a positive connectionTimeout it gives up after that
+    /// many real-time seconds, disposes the request and sets connectionTimedOut.
+    /// </summary>
+    IEnumerator WaitForConnection(WWW internet)
+    {
+        connectionTimedOut = false;
+
+        if (connectionTimeout <= 0f)
+        {
+            yield return internet;
+
+            yield break;
+        }
+
+        float waitStart = Time.realtimeSinceStartup;
+
+        while (!internet.isDone)
+        {
+            if (Time.realtimeSinceStartup - waitStart > connectionTimeout)
+            {
+                connectionTimedOut = true;
+
+                internet.Dispose();
+
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
 	void DestroyObject()
